When `ProcessRebates` fails, callers get a `RebatesException` and nothing else to act on. A service call that throws, a rebate service that failed to initialize, a processing failure and an unusable response all arrive as the same exception type. Only the message text differs, and often not even that. Callers of the facade should be able to find out reliably, from the exception they caught, which of these four cases occurred, so that they can react differently without parsing messages. The exception type, the message texts and the conditions that count as a failure must stay as they are.

`ProcessRebates` has two ways to fail. Either the call to the service throws, in which case the catch block logs and wraps the exception, or the call returns and the response is rejected. Both ways end in a `RebatesException`, which is convenient because callers handle one type. The cost is that the cause is lost. The rejection condition joins five different checks with `||`, and whichever of them is true, the code that follows only chooses a message.

The message is a poor substitute for a cause. If the service supplies an `ErrorMessage`, that text is passed through, and it is free text that the facade does not control. If it supplies none, the text is always "processing medication rebates failed". A response with state `RebateServiceInitializationFailed` and an empty message therefore looks exactly like one with `RebatesProcessingFailed` and an empty message. Yet the first suggests that rebates are not available at all, while the second concerns this particular request. A user interface would probably want to treat them differently.

I want four distinguishable reasons: the call threw, initialization failed, processing failed, and the response is invalid. The last one covers a null response, null `Packages` and a package count that differs from `pdResult.Count`. I group these three because a caller can do the same thing about each of them, which is nothing beyond not using the data. Splitting them would add enum members without giving the caller another decision to make. A fifth member, `None`, stands for the absence of a recorded reason.

The next question is where the reason should live. A property on the facade that holds the last failure is the obvious candidate, but the search results control creates the facade in a `using` statement and calls `ProcessRebates` inside it. If the exception is handled outside that statement, which is probably the case, the facade is already out of scope and the property cannot be read. It would also add mutable state to a class that otherwise holds only the service reference. The reason belongs to the failure, so it should travel with the exception.

Extending `RebatesException` with a typed property would be the other natural choice, but that type is declared elsewhere, and this need can be met without touching it. Every .NET exception has a `Data` dictionary meant for such additional details, and an enum value is serializable, so it is acceptable there. The weakness of `Data` is that it is untyped and depends on a key. I keep the key as a private constant and offer a static method, `GetFailureReason`, that takes the exception and returns the enum. Callers then never see the key or the cast, and because the method is static they do not need a live facade.

For the response, I let a single conditional expression compute the reason and throw only if it is not `None`. The alternative is to keep the long condition and work out the reason again inside the block, but then the same rules would stand in two places and could drift apart. The order of the checks stays as it is now: null response first, then the two failing states, then the packages. This matters in two respects. The null check still protects the access to `result.State`, and a response that failed to initialize and also has null `Packages` is reported as `InitializationFailed`, which is the more useful answer.

As a first example, take four packages sent and a response with three packages, a state that is neither of the two failing ones, and an empty `ErrorMessage`. Today the count comparison rejects it and the caller gets "processing medication rebates failed". With the new code the caller gets the same exception type with the same text, and `GetFailureReason` returns `InvalidResponse`. If the response holds four packages instead, the reason is `None`, nothing is thrown and `result.Packages` is returned as before.

As a second example, take a service call that throws a `TimeoutException` with the message "timeout". Today the caller gets "processing medication rebates failed:timeout" with the original as inner exception. Both remain, the logging before it remains too, and the reason is now `CallFailed`. Existing callers that only catch `RebatesException` notice no difference, because the signature of `ProcessRebates` is untouched and the additional entry in `Data` is ignored unless somebody asks for it.

`GetFailureReason` also has to cope with a `RebatesException` that was created somewhere else and carries no entry. Looking up a missing key in `Data` yields null, the type test fails, and the method returns `None` instead of throwing. That is why `None` is described as no recorded reason and not as success. A null argument is rejected with the same `Guard` call that the constructor uses.

Tests should use a stub of `IMedicationRebatesService` and pin down one case for each reason, including all three forms of an invalid response. They should also assert the unchanged message for a response with its own `ErrorMessage` and for one without. Two further cases are worth having: an initialization failure with null `Packages`, which fixes the precedence, and a `RebatesException` constructed directly in the test, which must give `None`.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class MedicationRebatesServiceFacade : IDisposable
     {
+        /// <summary>
+        /// The key under which the failure reason is stored in the data of a thrown exception.
+        /// </summary>
+        private const string FailureReasonKey = "MedicationRebatesServiceFacade.FailureReason";
+
         /// <summary>
         /// Stores a reference to the medication rebates task.
         /// </summary>
@@ -28,6 +33,27 @@
         }
 
         /// <summary>
+        /// Describes why processing rebates failed.
+        /// </summary>
+        internal enum FailureReason
+        {
+            /// <summary>No reason has been recorded.</summary>
+            None,
+
+            /// <summary>The call to the service threw an exception.</summary>
+            CallFailed,
+
+            /// <summary>The service reported that its initialization failed.</summary>
+            InitializationFailed,
+
+            /// <summary>The service reported that processing the rebates failed.</summary>
+            ProcessingFailed,
+
+            /// <summary>The response or its packages are missing, or the package count is wrong.</summary>
+            InvalidResponse
+        }
+
+        /// <summary>
         /// Processes rebates for given packages.
         /// </summary>
         /// <param name="pdResult">The packages.</param>
@@ -35,6 +61,9 @@
         /// <param name="referenceDate">The reference date (usually onVoDate).</param>
         /// <param name="serviceContext">The service context to use.</param>
         /// <returns>The package data result.</returns>
+        /// <exception cref="RebatesException">
+        /// Processing failed; <see cref="GetFailureReason" /> tells why.
+        /// </exception>
         internal PackageDataResult ProcessRebates(
             PackageDataResult pdResult,
             long patientID,
@@ -63,21 +92,30 @@
                 // The failure is logged and then wrapped, so callers only need to handle
                 // RebatesException.
                 Log.Error(ex.Message, ex);
-                throw new RebatesException("processing medication rebates failed:" + ex.Message, ex);
+                RebatesException failure =
+                    new RebatesException("processing medication rebates failed:" + ex.Message, ex);
+                failure.Data[FailureReasonKey] = FailureReason.CallFailed;
+                throw failure;
             }
 
             // The result must hold exactly as many packages as were sent, so positions still line
             // up with the input. Any other count is treated as a failure.
-            if (result == null || result.State == ResultCode.RebateServiceInitializationFailed
-                || result.State == ResultCode.RebatesProcessingFailed || result.Packages == null
-                || result.Packages.Count != pdResult.Count)
+            FailureReason reason =
+                result == null ? FailureReason.InvalidResponse
+                : result.State == ResultCode.RebateServiceInitializationFailed ? FailureReason.InitializationFailed
+                : result.State == ResultCode.RebatesProcessingFailed ? FailureReason.ProcessingFailed
+                : (result.Packages == null || result.Packages.Count != pdResult.Count) ? FailureReason.InvalidResponse
+                : FailureReason.None;
+            if (reason != FailureReason.None)
             {
                 // The service's own message is used when it gives one; otherwise a generic text is
                 // used.
-                throw new RebatesException(
+                RebatesException failure = new RebatesException(
                     (result == null || string.IsNullOrEmpty(result.ErrorMessage))
                         ? "processing medication rebates failed"
                         : result.ErrorMessage);
+                failure.Data[FailureReasonKey] = reason;
+                throw failure;
             }
 
             return result.Packages;
@@ -90,5 +128,18 @@
         {
             this._MrTask = null;
         }
+
+        /// <summary>
+        /// Gets the reason for a failure raised by <see cref="ProcessRebates" />.
+        /// </summary>
+        /// <param name="exception">The exception that was caught.</param>
+        /// <returns>The reason, or <see cref="FailureReason.None" /> if none was recorded.</returns>
+        internal static FailureReason GetFailureReason(RebatesException exception)
+        {
+            Guard.ArgumentNotNull(exception, "exception");
+
+            object reason = exception.Data[FailureReasonKey];
+            return reason is FailureReason ? (FailureReason)reason : FailureReason.None;
+        }
     }
 }
